The five data items of a UDP message are tied to their descriptors only by text. Each item name is written out once where the descriptors are built, again where the items are created, and again where the default descriptors are handed on. A misspelled or forgotten name compiles and shows up only at run time. The shared list also counts as ready before anything is in it, so a build that stops halfway is never repeated. Each name should be stated once, wrong references should fail to compile, and items, order and values should stay as they are.

The class keeps one static list of descriptors, and everything that needs a single descriptor reaches into that list by string. Init writes the names "index", "ipPort", "ipAddress", "binaryFormat" and "message" when it creates the descriptors. The constructor repeats all five in its GetDataItemByName calls, and FillDataItemDiscriptorList repeats them once more in the onlyDefault branch. That makes fifteen literals for five items, and nothing but careful typing keeps the three groups in step.

The cause is that Init creates each descriptor and immediately gives up its only direct reference by dropping it into the list. Whoever needs one later has to search for it. The compiler sees a valid string argument whatever the string says, so the link between the ipAddress member and its descriptor is never checked. For a fixed set of five items known when the class is written, a search by text buys nothing.

A small example shows the difference. Suppose someone renames the third descriptor to "address" in Init and overlooks the constructor. Today that builds without complaint, and the constructor then asks a list holding "index", "ipPort", "address", "binaryFormat" and "message" for "ipAddress". What comes back is probably null or an exception, depending on how GetDataItemByName treats a miss. If each descriptor has its own static field, the constructor passes ipAddressDiscriptor, and the name inside the descriptor can change without any other place having to follow. If the field itself is misspelled, the class does not compile.

So I give every item a static DataItemDiscriptor field, let Init fill the five fields, and use them both in the constructor and in the onlyDefault branch. I spell the fields with Discriptor, because that is how the existing types are spelled and a second spelling in the same class would only confuse. They stay private by default, like dataItemList, since no caller needs them.

String constants for the five names would be the smaller step, and I considered it. They would catch a misspelled identifier, but the search would remain, and an item whose descriptor never reached the list would still fail only at run time. Holding the descriptor itself removes the search completely, which is why I prefer it.

I also considered initialising the fields where they are declared and leaving Init nearly empty. That would be shorter, but it moves the moment at which the descriptors are created from the first Init call to whenever the type is initialised. The DataItemDiscriptor constructor may rely on something the program sets up beforehand; I would have to check that first, and this change does not need it. Init therefore stays public, stays callable by the same name, and still does its work only while dataItemList is null.

There is a second weakness in Init that belongs to the same rewrite. It assigns dataItemList first and adds the descriptors afterwards, yet the null test on that very field decides whether the work is done. If creating the third descriptor threw, the list would be non-null with only "index" and "ipPort" in it, and every later Init call would skip the block. From then on the lookup for "ipAddress" would search a list of two entries for the life of the process. I build the list in a local variable and assign it to dataItemList as the last step. In the same situation the field is then still null, so the next Init call starts over and replaces whatever descriptor fields were already set.

I do not claim more than that for the new order. Two threads that enter Init at the same moment can still both see null and both build, just as they can now. Nothing here tells me that configurations are created in parallel, so I leave locking out rather than suggest a guarantee nobody has asked for.

Callers should notice nothing in normal use. The public members keep their names and types, and the UDP message code that reads ipPort.Wert or ipAddress.Text goes on doing so. The container that creates a UdpMessageConfig and sets index.ValidWert is not affected either. The descriptors carry the same names and the same numbers, 75, 75, 100, 75 and 300, and enter the list in the same order. The items are also added to dataItems in the same sequence, which matters if anything shows or stores them by position.

The comments need to follow the code. The header says the constructor looks items up by name, the remark on the constructor justifies the Init call with the GetDataItemByName calls, and the one in FillDataItemDiscriptorList speaks of adding descriptors by name. All three would become false. The note on the static list should also say that a non-null value means the list is complete, because that is now a property Init depends on and a later change could easily break it.

A test should pin down what must not move. With onlyDefault true and deep and deepMax both 1, the caller's list should receive the descriptors for index, ipPort, ipAddress, binaryFormat and message in that order, and with deep 0 this class should contribute none. Two instances filling two lists should hand over the same descriptor objects, which shows that a second construction does not rebuild them. Calling Init explicitly before the first instance, and again after it, should make no difference to either result.

@@ -1,8 +1,8 @@
 /*
  * Describes one UDP message as a set of editable data items: index, port, address text, a binary
- * flag and the message text. A static descriptor list, built once by Init, holds a named
- * descriptor for each item. The constructor looks each item up by name in that list, creates it
- * bound to this element and registers it in dataItems. FillDataItemDiscriptorList passes those
+ * flag and the message text. Each item has one static descriptor, built once by Init and also
+ * collected in a static list. The constructor creates every item from its descriptor, bound to
+ * this element, and registers it in dataItems. FillDataItemDiscriptorList passes those
  * descriptors on to a caller's list, and ToString gives a one-line summary.
  */
 using System.Linq;
@@ -14,8 +14,17 @@
     public class UdpMessageConfig : ElementDataItems
     {
         /// <summary>
-        /// Shared by every instance and filled only on the first Init call, so all messages use the
-        /// same descriptor objects.
+        /// One descriptor per data item, created by Init and shared by every instance. The item
+        /// names are written only there; all other code refers to these fields.
+        /// </summary>
+        static DataItemDiscriptor indexDiscriptor;
+        static DataItemDiscriptor ipPortDiscriptor;
+        static DataItemDiscriptor ipAddressDiscriptor;
+        static DataItemDiscriptor binaryFormatDiscriptor;
+        static DataItemDiscriptor messageDiscriptor;
+        /// <summary>
+        /// The same descriptors as a list, in the order of the data items. It stays null until it
+        /// is complete, so a value other than null means that Init has finished.
         /// </summary>
         static DataItemDiscriptorList dataItemList;
         public ValidUInt16 index;
@@ -28,18 +37,27 @@
         {
             if (dataItemList == null)
             {
-                dataItemList = new DataItemDiscriptorList();
-                dataItemList.list.Add(new DataItemDiscriptor("index", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("ipPort", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("ipAddress", 100));
-                dataItemList.list.Add(new DataItemDiscriptor("binaryFormat", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("message", 300));
+                indexDiscriptor = new DataItemDiscriptor("index", 75);
+                ipPortDiscriptor = new DataItemDiscriptor("ipPort", 75);
+                ipAddressDiscriptor = new DataItemDiscriptor("ipAddress", 100);
+                binaryFormatDiscriptor = new DataItemDiscriptor("binaryFormat", 75);
+                messageDiscriptor = new DataItemDiscriptor("message", 300);
+
+                // Assigned to dataItemList last, because the check above takes any list there as
+                // a finished one.
+                DataItemDiscriptorList newList = new DataItemDiscriptorList();
+                newList.list.Add(indexDiscriptor);
+                newList.list.Add(ipPortDiscriptor);
+                newList.list.Add(ipAddressDiscriptor);
+                newList.list.Add(binaryFormatDiscriptor);
+                newList.list.Add(messageDiscriptor);
+                dataItemList = newList;
             }
         }
 
         /// <summary>
-        /// Init runs first if needed, because every GetDataItemByName call below reads the shared
-        /// list. The items are added to dataItems in the same order as the descriptors.
+        /// Init runs first if needed, because the descriptors used below are null until then. The
+        /// items are added to dataItems in the same order as the descriptors in dataItemList.
         /// </summary>
         public UdpMessageConfig()
         {
@@ -49,15 +67,15 @@
             }
             xmlName = "UdpMessageConfig";
             name = "UdpMessageConfig";
-            index = new ValidUInt16(dataItemList.GetDataItemByName("index"), this);
+            index = new ValidUInt16(indexDiscriptor, this);
             dataItems.Add(index);
-            ipPort = new ValidUInt16(dataItemList.GetDataItemByName("ipPort"), this);
+            ipPort = new ValidUInt16(ipPortDiscriptor, this);
             dataItems.Add(ipPort);
-            ipAddress = new ValidString(dataItemList.GetDataItemByName("ipAddress"), this);
+            ipAddress = new ValidString(ipAddressDiscriptor, this);
             dataItems.Add(ipAddress);
-            binaryFormat = new ValidBool(dataItemList.GetDataItemByName("binaryFormat"), this);
+            binaryFormat = new ValidBool(binaryFormatDiscriptor, this);
             dataItems.Add(binaryFormat);
-            message = new ValidString(dataItemList.GetDataItemByName("message"), this);
+            message = new ValidString(messageDiscriptor, this);
             dataItems.Add(message);
         }
 
@@ -67,17 +85,17 @@
         {
             // Own descriptors are added only when deep is from 1 to deepMax inclusive; with deep
             // 0, or deep above deepMax, only the base class contributes. The onlyDefault branch
-            // adds the five descriptors one at a time by name, and the other branch adds the whole
+            // adds the five descriptors one at a time, and the other branch adds the whole
             // list. The base call runs in every case.
             if (deep <= deepMax && deep > 0)
             {
                 if (onlyDefault)
                 {
-                    list.AddItem(dataItemList.GetDataItemByName("index"));
-                    list.AddItem(dataItemList.GetDataItemByName("ipPort"));
-                    list.AddItem(dataItemList.GetDataItemByName("ipAddress"));
-                    list.AddItem(dataItemList.GetDataItemByName("binaryFormat"));
-                    list.AddItem(dataItemList.GetDataItemByName("message"));
+                    list.AddItem(indexDiscriptor);
+                    list.AddItem(ipPortDiscriptor);
+                    list.AddItem(ipAddressDiscriptor);
+                    list.AddItem(binaryFormatDiscriptor);
+                    list.AddItem(messageDiscriptor);
                 }
                 else
                 {
